The order-purchase PDF report builds every table cell by hand, so each borderless cell costs three or four near-identical lines. The totals block repeats the same label, separator and value sequence five times, and the item table repeats the same phrase-and-chunk wrapping for every header and data cell. Fixing a font, span or border now means touching many copies, and it is easy to miss one and misalign a row. Please reduce this repetition so each kind of cell and each totals row is described once. The generated PDF must look exactly the same.

The report has two table builders, and both spend most of their length building cells the same way. `printTableFooter` builds its totals block by creating a `PdfPCell` around `new Phrase(new Chunk(text, font))`, setting `Border = 0`, setting a `Colspan`, and adding it. It does this for the Subtotal, Descuento, I.V.A., I.E.P.S. and Total rows. Each row is a 5-column bold label, a 2-column separator and an 8-column value. The only things that change between rows are the label text, the value and, for Total, the separator cell. Every row is spelled out in full, and the code reuses the local names `subtotal_label` and `subtotal` by reassigning them, which makes the block harder to read.

`printTable` has the same problem at a smaller scale. Each header and data cell is written as `table.AddCell(new Phrase(new Chunk(..., font)))`. The two spanned cells, Clave at 2 columns and Descripción at 4, are built with the same three-line pattern in the header and again for every item.

I will pull out three small private helpers. The first builds a borderless cell from text, a font and a colspan, which is exactly the sequence repeated throughout: construct the cell, set `Border = 0`, set `Colspan`. The second adds one totals row from a label, a separator cell and an already-formatted value string, placing a 5-span bold label, the separator, and an 8-span value. A third helper wraps plain text in a phrase and adds it to the table, so the item table reads as a column list instead of nested constructors.

The totals helper takes the value as a string rather than a number. `Subtotal`, `TotalDescuento`, `TotalIva`, `TotalIeps` and `Importe` are all formatted with `ToString("N2")`, but this file does not state their types, and the explicit `(double)orden.Importe` cast suggests at least one is probably not a double. Passing the formatted string lets every call format its own value exactly as today, with no numeric conversion. The old code also wraps each value in `string.Format("{0}", ...)`. That returns the string unchanged, so dropping it changes nothing.

The separator is passed in as a cell rather than as text because the Total row uses a different one. The normal rows use " :" and the Total row uses ":$", and both are right-aligned. Building each of these once, with the helper plus the alignment line, and passing it into the row helper keeps that difference explicit. The existing code already adds the same `separador` instance to four rows. PdfPTable copies the cell on `AddCell`, so reusing it across calls behaves as it does now.

I considered a loop over an array of label and value pairs for the footer. The order is not uniform, though. The Subtotal row comes before the 5-row `importe_lt` cell, the next three rows fill the space beside it, and then the rule row and the Total row follow. A loop would need to break around `importe_lt` and again for the Total row, and would hide the layout the comments describe. Four plain calls plus one for Total keep the row order readable. For the same reason I am not looping over the header labels: Clave and Descripción sit in the middle with different spans.

Cell order has to stay exactly the same, because PdfPTable places cells purely by sequence. A swapped label and separator would silently shift content. The new footer still adds the top rule, then the observation (15), then the Subtotal row (5+2+8). Next come `importe_lt` (15, rowspan 5), the Descuento, I.V.A. and I.E.P.S. rows, the 7-span blank with the 8-span rule, and finally the Total row. That sums to 30 per row as before. The item table keeps Piezas, PXR and Cj, then Clave (2), Descripción (4) and the seven single columns, which still totals 16 and matches `columnas`.

The border handling for the two rule cells needs care. `empty1` is made borderless and then given `BorderWidthBottom = 0.5f`, which in iText turns the bottom side back on. With the helper, `Border = 0` still happens inside the helper before the caller sets the bottom width and colour, so the order of those property writes is unchanged. `empty` is created at span 1 and re-spanned to 7 later, just as the original leaves it at the default span until then. Its later re-span to 15 is unused but harmless, and I am leaving it alone since it is not duplication.

Take an order with Subtotal 1234.5, no discount, IVA 197.52, IEPS 0 and Importe 1432.02, under a culture with comma grouping. Today the footer shows "Subtotal", " :", "1,234.50", then "Descuento", " :", "0.00", and so on, ending with "Total", ":$", "1,432.02". The helper produces the same three cells per row with the same fonts and spans, so the same strings land in the same columns. For an item with Producto "A1", Descripcion "Caja" and a null Observacion, the description cell still reads "Caja. " because the concatenation expression is untouched. It is only passed through the helper now.

Nothing a caller sees changes. `build` keeps its signature, the default `imprimirTodas = true`, the PXR filter and the return of true. A call with the default and a call with `imprimirTodas: false` both still return true and write the same file as before. The new helpers are private, and no name outside the class is affected.

A test that pins this down should render a known order and compare the extracted text of the footer and the item table against the current output. It should at least check that the Total row shows ":$" while the other rows show " :". It should also check that a filtered build with a PXR-zero line leaves that line out while the totals stay the stored order totals. The existing tests only assert that `build` returns true, so an extracted-text check would be what actually guards the layout.

The footer comment about `importe_lt` spanning five rows and each of those rows adding only 15 columns remains true. The row helper adds exactly 5+2+8. The comment about `empty1` being re-spanned to 8 columns also stays accurate. I will add short doc comments to the helpers stating the spans they produce, so anyone adjusting the 5/2/8 split sees that it must still sum to 15.

@@ -97,80 +97,34 @@
             Model.Concrete.ConvertNumberToLetter convertidor = new Model.Concrete.ConvertNumberToLetter();
             var importe_en_letra = convertidor.parse((double)orden.Importe);
 
-            PdfPCell empty = new PdfPCell(new Phrase(new Chunk("", font_small)));
-            empty.Border = 0;
+            PdfPCell empty = celdaSinBorde("", font_small, 1);
 
 
             // A full-width bottom-bordered cell that acts as the top rule. It is re-spanned to 8
             // columns later to underline the value column before Total.
-            PdfPCell empty1 = new PdfPCell(new Phrase(new Chunk("", font_small)));
-            empty1.Border = 0;
+            PdfPCell empty1 = celdaSinBorde("", font_small, 30);
             empty1.BorderWidthBottom = 0.5f;
             empty1.BorderColorBottom = BaseColor.BLACK;
-            empty1.Colspan = 30;
 
             table.AddCell(empty1);
 
             // A null Observacion gives an empty cell that still takes 15 columns.
-            PdfPCell observacion_general = new PdfPCell(new Phrase(new Chunk(orden.Observacion?.Content ?? "", font)));
-            observacion_general.Border = 0;
-            observacion_general.Colspan = 15;
-            table.AddCell(observacion_general);
-
-
-            PdfPCell subtotal_label = new PdfPCell(new Phrase(new Chunk("Subtotal", font_)));
-            subtotal_label.Border = 0;
-            subtotal_label.Colspan = 5;
-
-            PdfPCell separador = new PdfPCell(new Phrase(new Chunk(" :", font_)));
-            separador.Border = 0;
-            separador.Colspan = 2;
+            table.AddCell(celdaSinBorde(orden.Observacion?.Content ?? "", font, 15));
+
+            PdfPCell separador = celdaSinBorde(" :", font_, 2);
             separador.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
 
-            PdfPCell subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", orden.Subtotal.ToString("N2")), font)));
-            subtotal.Border = 0;
-            subtotal.Colspan = 8;
-            table.AddCell(subtotal_label);
-            table.AddCell(separador);
-            table.AddCell(subtotal);
-
-            PdfPCell importe_lt = new PdfPCell(new Phrase(new Chunk(importe_en_letra, font)));
-            importe_lt.Border = 0;
-            importe_lt.Colspan = 15;
+            agregarRenglonTotal(table, "Subtotal", separador, orden.Subtotal.ToString("N2"), font_, font);
+
+            PdfPCell importe_lt = celdaSinBorde(importe_en_letra, font, 15);
             // Spans Descuento, I.V.A., I.E.P.S., the rule row and Total, which is why each of
             // those rows adds only 15 columns.
             importe_lt.Rowspan = 5;
             table.AddCell(importe_lt);
 
-            subtotal_label = new PdfPCell(new Phrase(new Chunk("Descuento", font_)));
-            subtotal_label.Border = 0;
-            subtotal_label.Colspan = 5;
-            subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", orden.TotalDescuento.ToString("N2")), font)));
-            subtotal.Border = 0;
-            subtotal.Colspan = 8;                        
-            table.AddCell(subtotal_label);
-            table.AddCell(separador);
-            table.AddCell(subtotal);
-
-            subtotal_label = new PdfPCell(new Phrase(new Chunk("I.V.A.", font_)));
-            subtotal_label.Border = 0;
-            subtotal_label.Colspan = 5;
-            subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", orden.TotalIva.ToString("N2")), font)));
-            subtotal.Border = 0;
-            subtotal.Colspan = 8;
-            table.AddCell(subtotal_label);
-            table.AddCell(separador);
-            table.AddCell(subtotal);
-
-            subtotal_label = new PdfPCell(new Phrase(new Chunk("I.E.P.S.", font_)));
-            subtotal_label.Border = 0;
-            subtotal_label.Colspan = 5;
-            subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", orden.TotalIeps.ToString("N2")), font)));
-            subtotal.Border = 0;
-            subtotal.Colspan = 8;
-            table.AddCell(subtotal_label);
-            table.AddCell(separador);
-            table.AddCell(subtotal);
+            agregarRenglonTotal(table, "Descuento", separador, orden.TotalDescuento.ToString("N2"), font_, font);
+            agregarRenglonTotal(table, "I.V.A.", separador, orden.TotalIva.ToString("N2"), font_, font);
+            agregarRenglonTotal(table, "I.E.P.S.", separador, orden.TotalIeps.ToString("N2"), font_, font);
 
 
 
@@ -186,20 +140,10 @@
 
 
             // Replaces the plain separator in the Total row only.
-            PdfPCell importe_l = new PdfPCell(new Phrase(new Chunk(":$", font_)));
-            importe_l.Border = 0;
-            importe_l.Colspan = 2;
+            PdfPCell importe_l = celdaSinBorde(":$", font_, 2);
             importe_l.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
 
-            subtotal_label = new PdfPCell(new Phrase(new Chunk("Total", font_)));
-            subtotal_label.Border = 0;
-            subtotal_label.Colspan = 5;
-            subtotal = new PdfPCell(new Phrase(new Chunk(string.Format("{0}", orden.Importe.ToString("N2")), font)));
-            subtotal.Border = 0;
-            subtotal.Colspan = 8;
-            table.AddCell(subtotal_label);
-            table.AddCell(importe_l);
-            table.AddCell(subtotal);
+            agregarRenglonTotal(table, "Total", importe_l, orden.Importe.ToString("N2"), font_, font);
 
             return table;
         }
@@ -223,13 +167,8 @@
             Font font = FontFactory.GetFont("Helvetica", 8);
             Font font_small = FontFactory.GetFont("Helvetica", 3);
 
-            PdfPCell label_clave1 = new PdfPCell(new Phrase(new Chunk("Clave", font_)));
-            label_clave1.Border = 0;
-            label_clave1.Colspan = 2;
-
-            PdfPCell label_descripcion = new PdfPCell(new Phrase(new Chunk("Descripción", font_)));
-            label_descripcion.Border = 0;
-            label_descripcion.Colspan = 4;
+            PdfPCell label_clave1 = celdaSinBorde("Clave", font_, 2);
+            PdfPCell label_descripcion = celdaSinBorde("Descripción", font_, 4);
 
             // Spans columnas, so it stays full width if the column count changes.
             PdfPCell divisor = new PdfPCell(new Phrase(" ", font_small));
@@ -240,56 +179,77 @@
 
             table.AddCell(divisor);
 
-            table.AddCell(new Phrase(new Chunk("Piezas", font_)));
-            table.AddCell(new Phrase(new Chunk("PXR", font_)));
-            table.AddCell(new Phrase(new Chunk("Cj", font_)));
+            agregarTexto(table, "Piezas", font_);
+            agregarTexto(table, "PXR", font_);
+            agregarTexto(table, "Cj", font_);
             table.AddCell(label_clave1);
             table.AddCell(label_descripcion);
-            table.AddCell(new Phrase(new Chunk("U_Emp", font_)));
-            table.AddCell(new Phrase(new Chunk("%Desc", font_)));
-            table.AddCell(new Phrase(new Chunk("Imp1", font_)));
-            table.AddCell(new Phrase(new Chunk("Imp4", font_)));
-            table.AddCell(new Phrase(new Chunk("Cto PZ", font_)));
-            table.AddCell(new Phrase(new Chunk("Cto CJ", font_)));
-            table.AddCell(new Phrase(new Chunk("Importe", font_)));
+            agregarTexto(table, "U_Emp", font_);
+            agregarTexto(table, "%Desc", font_);
+            agregarTexto(table, "Imp1", font_);
+            agregarTexto(table, "Imp4", font_);
+            agregarTexto(table, "Cto PZ", font_);
+            agregarTexto(table, "Cto CJ", font_);
+            agregarTexto(table, "Importe", font_);
 
             table.AddCell(divisor);
-
-            PdfPCell clave;
-            PdfPCell descripcion;
-
-
 
             foreach (var item in productos)
             {
-                clave = new PdfPCell(new Phrase(new Chunk(item.Producto, font)));
-                clave.Border = 0;
-                clave.Colspan = 2;
                 // With no Observacion the text ends in a period and a space, since a null
                 // concatenates as empty.
-                descripcion = new PdfPCell(new Phrase(new Chunk(item.Descripcion + ". " + item.Observacion?.Content, font)));                
-                descripcion.Colspan = 4;
-                descripcion.Border = 0;
+                PdfPCell clave = celdaSinBorde(item.Producto, font, 2);
+                PdfPCell descripcion = celdaSinBorde(item.Descripcion + ". " + item.Observacion?.Content, font, 4);
 
                 // Item cells follow the header order. N2 prints two decimals with current-culture
                 // grouping, and U_Emp uses N1.
-                table.AddCell(new Phrase(new Chunk(item.Cantidad.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.PXR.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.Cajas.ToString("N2"), font)));
+                agregarTexto(table, item.Cantidad.ToString("N2"), font);
+                agregarTexto(table, item.PXR.ToString("N2"), font);
+                agregarTexto(table, item.Cajas.ToString("N2"), font);
                 table.AddCell(clave);
                 table.AddCell(descripcion);
-                table.AddCell(new Phrase(new Chunk(item.UnidadEmpaque.ToString("N1"), font)));
-                table.AddCell(new Phrase(new Chunk(item.Descuento.ToString("N2"), font)));
+                agregarTexto(table, item.UnidadEmpaque.ToString("N1"), font);
+                agregarTexto(table, item.Descuento.ToString("N2"), font);
                 // Ieps fills the Imp1 column and Iva the Imp4 column.
-                table.AddCell(new Phrase(new Chunk(item.Ieps.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.Iva.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.CostoPorUnidad.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.CostoPorCaja.ToString("N2"), font)));
-                table.AddCell(new Phrase(new Chunk(item.TotalPartida.ToString("N2"), font)));
+                agregarTexto(table, item.Ieps.ToString("N2"), font);
+                agregarTexto(table, item.Iva.ToString("N2"), font);
+                agregarTexto(table, item.CostoPorUnidad.ToString("N2"), font);
+                agregarTexto(table, item.CostoPorCaja.ToString("N2"), font);
+                agregarTexto(table, item.TotalPartida.ToString("N2"), font);
             }
 
             return table;
 
+        }
+
+        /// <summary>
+        /// Adds one totals row to the right half of the footer: a 5-column bold label, the given
+        /// 2-column separator and an 8-column value, 15 columns in all.
+        /// </summary>
+        private void agregarRenglonTotal(PdfPTable table, string etiqueta, PdfPCell separador, string valor, Font font_, Font font)
+        {
+            table.AddCell(celdaSinBorde(etiqueta, font_, 5));
+            table.AddCell(separador);
+            table.AddCell(celdaSinBorde(valor, font, 8));
+        }
+
+        /// <summary>
+        /// Builds a borderless cell holding texto in the given font and spanning colspan columns.
+        /// </summary>
+        private PdfPCell celdaSinBorde(string texto, Font font, int colspan)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(new Chunk(texto, font)));
+            celda.Border = 0;
+            celda.Colspan = colspan;
+            return celda;
+        }
+
+        /// <summary>
+        /// Adds texto as a one-column cell that takes the table's default cell style.
+        /// </summary>
+        private void agregarTexto(PdfPTable table, string texto, Font font)
+        {
+            table.AddCell(new Phrase(new Chunk(texto, font)));
         }
     }
 }
